The menu tests check each screen on its own but hardly check that state set on one screen is honoured on another. A warrior bought in the shop is never chosen in versus. The difficulty set in settings is never compared with the one the versus mode opens on. A finished tournament is never looked at again after a restart. Refusals and declines are checked only by their messages, not by what they leave in the save. These paths are where players notice broken saves. The suite should cover them and pin down what a refused or declined action leaves unchanged.

Today every test starts from `Game.StartNew()` and walks one screen's buttons. It asserts on the screen text and on a few save fields, such as `saveData.unlockCharacter`, `saveData.difficulty`, `DataManager.I.money` and `tournamentData.currentRound`. The single-screen checks are thorough: credit pages wrap, tutorial pages wrap, the shop refuses and then accepts, and the versus picker moves between warriors and maps. What is thin is the link between screens.

The shop test proves that warrior 10 is unlocked after buying, but only through `IsUnlockCharacter(10)` and the missing `UNLOCK_BTN`. The versus test separately proves that `CharacterItem#9` answers "can`t be unlocked yet" on a new save. Nothing connects the two. Item indices are one below the stored ids: warrior 0 gives player_id 1, and item 4 gives npc_id 5. So item 9 is warrior 10, the very warrior the shop sells. Neither test checks whether an unlock bought in the shop ever makes that warrior playable.

I want a new test for this. It buys 1000 through the IAP screen after `StoreService.AnswerPaidForTest()`, unlocks in the shop, returns to the menu and opens versus through `OnSelectMode 1` and `OnGo`. Under the present behaviour on a new save, clicking `CharacterItem#9.BTN_CHOOSE` gives the "can`t be unlocked yet" message. After the purchase the same click should choose without any dialog. The test then finishes the setup with `OnDone`, opponent item 4, `OnDone`, `StageItem#0` and `OnDone`. The outcome I expect is player_id 10, npc_id 5 and map_id 1, following the same index-plus-one rule the existing versus test pins down. It also checks that item 8 still offers its 2000 unlock, because buying warrior 10 must not unlock warrior 9. Money stays at 700, the same 1000 − 300 the shop test computes.

Difficulty is the second gap. The settings test clicks `OnDiffifult` once from a new save and reads HARD after a restart. The mode-select test reads "DIFFICULT: NORMAL" and x200 for versus on a new save, and saves EASY on Go after two `OnChangeDiff` clicks. Both views format the line as "DIFFICULT: X", and both tests end up in `saveData.difficulty`. So the two screens probably share one value, and nothing checks that.

My new test sets HARD in settings and then expects the versus mode select to open on "DIFFICULT: HARD" with "LBL_REWARD: x300". The existing clicks run NORMAL x200, then x300, then x100. From HARD, then, one click gives EASY at x100, a second gives NORMAL at x200, and a third gives HARD at x300 again. The test walks that full circle, so the wrap from EASY back to NORMAL is pinned as well, which no test covers today. It then steps to EASY, clicks Go, backs out of VersusView to the menu and expects settings to read EASY. After a restart it expects EASY again in both places.

A smaller point inside the existing mode-select test: its comment says the last choice is saved when Go is clicked. The lines only check the value after Go. I add a check before Go that `saveData.difficulty` is still NORMAL after the two clicks, so that saving on Go, rather than on every click, is actually asserted. I also add NORMAL to the new-save checks in the first test, since the settings and mode-select tests both imply it.

The tournament test ends with `OnFinishTournament`, the screen back at NEW TOURNAMENT and `currentRound` equal to 3. The earlier half of the test proves that an unfinished bracket survives a restart byte for byte. No test proves the same for a finished one. If the save were written only while a tournament is running, a restart would bring back the old START FIGHT screen. I extend the test with a restart that expects NEW TOURNAMENT without START FIGHT and `currentRound` still 3. A fresh tournament from there, choosing Kenta again, must give START FIGHT, eight distinct warriors and player warrior 8, as the first bracket did. I avoid asserting on the new bracket's `currentRound`, because the lines say nothing about its starting value.

Refusals are the last area. After "You don't have enough money", the shop test clicks OK and moves on. It checks that money stayed 0 only after the unpaid store answer that follows, and it never checks that warrior 10 stayed locked, or that `UNLOCK_BTN` was present in the first place. Without the last check, the later `DoesNotContain("UNLOCK_BTN", ...)` would pass even if the button never existed. I add all three. In the versus test, `YesNoDialog.OnNo` on the 2000 unlock is checked only by the dialog closing. I add that warrior 9 stays locked and money stays 0. In the first test I add that a new save has money 0 and warriors 9 and 10 locked. That follows from the stated 1 to 8 list, but reading it through `IsUnlockCharacter` tests the lookup the shop test relies on.

The credits check in the main-menu test proves that `MenuView.OnShop` is blocked while the dialog is open. It never shows the menu answering again after `OnClose`. A dialog that leaves a blocker behind would pass today. One more line expects ShopView after closing.

I keep every new flow to commands the file already sends: `click X.Y`, `wait 1`, `screen`, `Restart`, and the store's `AnswerPaidForTest`. I do not guess at a confirm button on the unlock dialog or a next button on the arcade picker. Their names appear nowhere here, and a wrong guess would only give "nothing to click". This is also why the versus unlock itself goes through the shop rather than through `UnlockWarriorDialog`.

As for edge cases, `AnswerPaidForTest` may apply only to the next store answer, so each new test calls it immediately before its one `OnBuy 1000`. The shop's success message is probably a `MessageDialog` like the refusal, so I close it with `MessageDialog.OnOK` before `ShopView.OnBack`; otherwise, as the credits test shows, the view's buttons would not respond. Leaving VersusView with a single `OnBack` and `wait 1` from the warrior list matches the last of the three backs in the existing versus round trip.

No existing assertion is loosened or removed. The comments I touch stay true: the mode-select comment about saving on Go now has a check behind it, and the tournament's closing comment still describes `OnFinishTournament` setting round 3. Each new test starts with `Game.StartNew()` like the rest, so none depends on another's save.

@@ -17,6 +17,11 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, DataManager.I.saveData.unlockCharacter);
         Assert.Equal(10, ConfigDataManager.configWarrior.records.Count);
         Assert.Null(TournamentManager.I.tournamentData);
+        // The same new save has no money, leaves warriors 9 and 10 locked and starts on NORMAL.
+        Assert.Equal(0, DataManager.I.money);
+        Assert.False(DataManager.I.IsUnlockCharacter(9));
+        Assert.False(DataManager.I.IsUnlockCharacter(10));
+        Assert.Equal(GAME_DIFFICULT.NORMAL, DataManager.I.saveData.difficulty);
         // The credits dialog opens over the menu without a wait.
         Assert.Contains("dialog: CreditDialog", Game.Do("click MenuView.OnCredit", "screen"));
     }
@@ -39,6 +44,8 @@
         Assert.Contains("CREDITS PAGE 1", Game.Do("click CreditDialog.OnNextPage", "click CreditDialog.OnNextPage", "screen"));
         Assert.Contains("CREDITS PAGE 3", Game.Do("click CreditDialog.OnPrevPage", "screen"));
         Assert.DoesNotContain("dialog:", Game.Do("click CreditDialog.OnClose", "screen"));
+        // Once the dialog is closed, the menu's buttons answer again.
+        Assert.Contains("view: ShopView", Game.Do("click MenuView.OnShop", "wait 1", "screen"));
     }
 
     [Fact]
@@ -69,6 +76,8 @@
         // last choice is saved as EASY when Go is clicked.
         Assert.Contains("x300", Game.Do("click SelectModeView.OnChangeDiff", "screen"));
         Assert.Contains("x100", Game.Do("click SelectModeView.OnChangeDiff", "screen"));
+        // The clicks alone save nothing; the save still holds NORMAL until Go.
+        Assert.Equal(GAME_DIFFICULT.NORMAL, DataManager.I.saveData.difficulty);
         Assert.Contains("view: VersusView", Game.Do("click SelectModeView.OnGo", "wait 1", "screen"));
         Assert.Equal(GAME_DIFFICULT.EASY, DataManager.I.saveData.difficulty);
         Assert.Equal(GameMode.VERSUS, GameManager.I.gameMode);
@@ -123,6 +132,41 @@
     }
 
     [Fact]
+    public void DifficultyIsSharedBetweenSettingsAndTheVersusModeAndLastsAfterARestart()
+    {
+        Game.StartNew();
+        // One OnDiffifult click from a new save gives HARD, and the versus mode then opens on
+        // HARD with its x300 reward.
+        Game.Do("click MenuView.OnSetting", "wait 1", "click SettingView.OnDiffifult", "click SettingView.OnBack", "wait 1");
+        string versus = Game.Do("click MenuView.OnPlay", "wait 1", "click SelectModeView.OnSelectMode 1", "screen");
+        Assert.Contains("DIFFICULT: HARD", versus);
+        Assert.Contains("LBL_REWARD: x300", versus);
+        // From HARD the clicks go round EASY at x100, NORMAL at x200 and HARD at x300 again.
+        string easy = Game.Do("click SelectModeView.OnChangeDiff", "screen");
+        Assert.Contains("DIFFICULT: EASY", easy);
+        Assert.Contains("LBL_REWARD: x100", easy);
+        string normal = Game.Do("click SelectModeView.OnChangeDiff", "screen");
+        Assert.Contains("DIFFICULT: NORMAL", normal);
+        Assert.Contains("LBL_REWARD: x200", normal);
+        string hard = Game.Do("click SelectModeView.OnChangeDiff", "screen");
+        Assert.Contains("DIFFICULT: HARD", hard);
+        Assert.Contains("LBL_REWARD: x300", hard);
+        // Going with EASY saves it, and the settings screen shows the same value.
+        Game.Do("click SelectModeView.OnChangeDiff", "click SelectModeView.OnGo", "wait 1");
+        Assert.Equal(GAME_DIFFICULT.EASY, DataManager.I.saveData.difficulty);
+        Assert.Contains("view: MenuView", Game.Do("click VersusView.OnBack", "wait 1", "screen"));
+        Assert.Contains("DIFFICULT: EASY", Game.Do("click MenuView.OnSetting", "wait 1", "screen"));
+
+        Game.Restart();
+        // Both screens read EASY back from the save after the restart.
+        Assert.Equal(GAME_DIFFICULT.EASY, DataManager.I.saveData.difficulty);
+        Assert.Contains("DIFFICULT: EASY", Game.Do("click MenuView.OnSetting", "wait 1", "screen"));
+        string again = Game.Do("click SettingView.OnBack", "wait 1", "click MenuView.OnPlay", "wait 1", "click SelectModeView.OnSelectMode 1", "screen");
+        Assert.Contains("DIFFICULT: EASY", again);
+        Assert.Contains("LBL_REWARD: x100", again);
+    }
+
+    [Fact]
     public void TutorialPagesWrapAroundAndGoesBackToSettings()
     {
         Game.StartNew();
@@ -151,7 +195,11 @@
         // The shop lists three items, the unlock costs 300, and a new save has no money for it.
         Assert.Equal(3, Host.Find("ShopItem").Count);
         Assert.Contains("LBL_PRICE: x300", shop);
+        Assert.Contains("UNLOCK_BTN", shop);
         Assert.Contains("You don't have enough money", Game.Do("click ShopView.OnUnlock", "screen"));
+        // The refusal spends nothing and unlocks nothing.
+        Assert.Equal(0, DataManager.I.money);
+        Assert.False(DataManager.I.IsUnlockCharacter(10));
         Game.Do("click MessageDialog.OnOK", "click ShopView.OnIAP", "wait 1");
         // The store answers unpaid unless StoreService.AnswerPaidForTest was called, so money
         // stays 0 at first and the same purchase then adds 1000.
@@ -173,6 +221,41 @@
         Assert.Equal(700, DataManager.I.money);
         Assert.DoesNotContain("UNLOCK_BTN", Game.Do("click MenuView.OnShop", "wait 1", "screen"));
         Assert.StartsWith("nothing to click", Game.Do("click ShopView.OnUnlock"));
+        // Only warrior 10 was bought; warrior 9 is still locked after the restart.
+        Assert.False(DataManager.I.IsUnlockCharacter(9));
+    }
+
+    [Fact]
+    public void WarriorUnlockedInTheShopCanBeChosenForVersus()
+    {
+        Game.StartNew();
+        // Warrior 10 is bought with money from one paid store answer, as in the shop test above.
+        Game.Do("click MenuView.OnShop", "wait 1", "click ShopView.OnIAP", "wait 1");
+        StoreService.AnswerPaidForTest();
+        Game.Do("click IAPShopView.OnBuy 1000", "click MessageDialog.OnOK", "click IAPShopView.OnBack", "wait 1");
+        Assert.Contains("You have unlocked a new warrior!!", Game.Do("click ShopView.OnUnlock", "screen"));
+        Assert.True(DataManager.I.IsUnlockCharacter(10));
+        Game.Do("click MessageDialog.OnOK", "click ShopView.OnBack", "wait 1");
+
+        string versus = Game.Do("click MenuView.OnPlay", "wait 1", "click SelectModeView.OnSelectMode 1", "click SelectModeView.OnGo", "wait 1", "screen");
+        Assert.Contains("view: VersusView", versus);
+        // Warrior 9 stays locked, so item 8 still offers its unlock for 2000, and declining keeps
+        // the 700 left after the shop.
+        Assert.Contains("Message: 2000", Game.Do("click CharacterItem#8.BTN_CHOOSE", "screen"));
+        Assert.DoesNotContain("dialog:", Game.Do("click YesNoDialog.OnNo", "screen"));
+        Assert.Equal(700, DataManager.I.money);
+        // Item 9 now chooses warrior 10 instead of answering that it can't be unlocked yet.
+        string chosen = Game.Do("click CharacterItem#9.BTN_CHOOSE", "screen");
+        Assert.DoesNotContain("can`t be unlocked yet", chosen);
+        Assert.DoesNotContain("dialog:", chosen);
+        Game.Do("click VersusView.OnDone", "click CharacterItem#4.BTN_CHOOSE", "click VersusView.OnDone", "wait 1",
+            "click StageItem#0.BTN_CHOOSE", "click VersusView.OnDone");
+        // The stored ids are one above the item indices: warrior 9 gives player_id 10, warrior 4
+        // gives npc_id 5 and map item 0 gives map_id 1.
+        Assert.Equal(10, GameManager.I.player_id);
+        Assert.Equal(5, GameManager.I.npc_id);
+        Assert.Equal(1, GameManager.I.map_id);
+        Assert.True(GlobalGUI.I.loadBattle.gameObject.activeSelf);
     }
 
     [Fact]
@@ -187,6 +270,9 @@
         Assert.Contains("Title: Unlock", unlock);
         Assert.Contains("Message: 2000", unlock);
         Assert.DoesNotContain("dialog:", Game.Do("click YesNoDialog.OnNo", "screen"));
+        // Declining leaves warrior 9 locked and spends nothing.
+        Assert.False(DataManager.I.IsUnlockCharacter(9));
+        Assert.Equal(0, DataManager.I.money);
         Assert.Contains("can`t be unlocked yet", Game.Do("click CharacterItem#9.BTN_CHOOSE", "screen"));
         Assert.DoesNotContain("dialog:", Game.Do("click MessageDialog.OnOK", "screen"));
 
@@ -258,5 +344,20 @@
         Assert.DoesNotContain("START FIGHT", ended);
         // OnFinishTournament ends the tournament without a fight and sets currentRound to 3.
         Assert.Equal(3, TournamentManager.I.tournamentData.currentRound);
+
+        // The finished tournament is what the save holds: after a restart the screen again offers
+        // only NEW TOURNAMENT, and currentRound is still 3.
+        Game.Restart();
+        string finished = Game.Do("click MenuView.OnPlay", "wait 1", "click SelectModeView.OnSelectMode 0", "click SelectModeView.OnGo", "wait 1", "screen");
+        Assert.Contains("NEW TOURNAMENT", finished);
+        Assert.DoesNotContain("START FIGHT", finished);
+        Assert.Equal(3, TournamentManager.I.tournamentData.currentRound);
+        // A new tournament from there builds a fresh bracket of 8 distinct warriors with the
+        // chosen Kenta as warrior 8 again.
+        Assert.Contains("LBL_NAME: Kenta", Game.Do("click TournamentView.OnNewTournament", "wait 1", "click ArcadeView.OnPre", "screen"));
+        string renewed = Game.Do("click ArcadeView.OnChoose", "wait 1", "screen");
+        Assert.Contains("START FIGHT", renewed);
+        Assert.Equal(8, TournamentManager.I.tournamentData.warriorList.Select(w => w.warriorID).Distinct().Count());
+        Assert.Equal(8, TournamentManager.I.GetPlayerWarriorID());
     }
 }
